The on-screen joystick only reads the right direction when the container's pivot is exactly 0 or 1 on each axis and its anchors meet at one point. A centred pivot or stretched anchors give skewed or broken axes. The direction and the knob should follow the container's real geometry.

OnDrag converts the pointer into a local point, divides it by `sizeDelta`, and then maps it to -1..1. The mapping only has two cases. A pivot of exactly 1 uses `* 2 + 1`. Every other pivot uses `* 2 - 1`. The formula is right only when the pivot is exactly 0 or exactly 1, because the local point is measured from the pivot. A centred pivot of 0.5, which is common for a joystick, falls into the `* 2 - 1` case.

Take a 200 by 200 container with pivot 0.5 and press the spot 150 right and 50 up from its bottom-left corner. The local point is (50, -50), which normalizes to (0.25, -0.25). The present lines map that to (-0.5, -1.5). Clamping turns it into roughly (-0.32, -0.95), which is nearly straight down. The true direction is (0.5, -0.5). Pressing the exact centre gives about (-0.71, -0.71) instead of zero. A second weakness is that `sizeDelta` equals the size only when the anchors meet. With stretched anchors it can be zero or even negative. Dividing by zero gives NaN axes, and the knob offset of `sizeDelta / 3` no longer matches the visible container.

I prefer a general formula to adding another pivot special case. Dividing by the size and adding the pivot gives a 0..1 coordinate across the container for any pivot. After that, the single mapping `* 2 - 1` applies. For pivot 0 this is the same as today's formula, and for pivot 1 it reduces to today's `* 2 + 1`, so existing setups keep their behaviour. For the same example with pivot 0.5, the new lines give (0.75, 0.25) and then (0.5, -0.5), the same result the pivot 0 example in the comment already shows. I take the size from `rect.size`, which is the rendered size whatever the anchors are. I use the same size for the knob offset, so the knob still travels at most a third of the container.

The comment example needs a line about the centred pivot, and the comparison against `pivot == 1` goes away. A test should cover pivots 0, 0.5 and 1 at the same screen spot and check that all three give (0.5, -0.5). It should also check that a stretched-anchor container with a zero `sizeDelta` yields finite axes. A zero-size rect would still divide by zero, as it does today.

@@ -30,14 +30,22 @@
         Vector2 position = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(jsContainer.rectTransform, ped.position, ped.pressEventCamera, out position);
 
-        position.x = position.x / jsContainer.rectTransform.sizeDelta.x;
-        position.y = position.y / jsContainer.rectTransform.sizeDelta.y;
+        // Use the rendered size rather than sizeDelta, which only equals the size when the
+        // anchors meet at one point.
+        Vector2 size = jsContainer.rectTransform.rect.size;
+        Vector2 pivot = jsContainer.rectTransform.pivot;
+
+        // The local point is measured from the pivot, so shifting by the pivot gives 0..1 across
+        // the container whatever the pivot is.
+        position.x = position.x / size.x + pivot.x;
+        position.y = position.y / size.y + pivot.y;
 
         // Example with pivot 0 and a 200 by 200 container: local point (150, 50) normalizes to
-        // (0.75, 0.25) and maps to (0.5, -0.5). Its length is about 0.71, so the next step keeps
-        // it unclamped.
-        float x = (jsContainer.rectTransform.pivot.x == 1) ? position.x * 2 + 1 : position.x * 2 - 1;
-        float y = (jsContainer.rectTransform.pivot.y == 1) ? position.y * 2 + 1 : position.y * 2 - 1;
+        // (0.75, 0.25) and maps to (0.5, -0.5). With pivot 0.5 the same spot is local (50, -50)
+        // and normalizes the same way. Its length is about 0.71, so the next step keeps it
+        // unclamped.
+        float x = position.x * 2 - 1;
+        float y = position.y * 2 - 1;
 
         InputDirection = new Vector3(x, y, 0);
         InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
@@ -46,7 +54,7 @@
 
         // The knob moves at most a third of the container size from its anchor, so (0.5, -0.5) in
         // that container puts it at about (33, -33).
-        joystick.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (jsContainer.rectTransform.sizeDelta.x / 3), InputDirection.y * jsContainer.rectTransform.sizeDelta.y / 3);
+        joystick.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (size.x / 3), InputDirection.y * size.y / 3);
     }
 
     public void OnPointerDown(PointerEventData ped)
